A Scalings value that comes from an integer, such as a stored setting or a cast, can carry bit 64 or bits above 32768, which stand for no scaling option. Today nothing next to the enum lets a caller detect this, so a mistyped number looks like a valid combination. Callers should be able to find such stray bits and to refuse the value with a message that names them. The documentation should also say that 64 is unassigned. Existing members and their values must stay as they are.

Scalings is a flags enum over int, and C# accepts any integer when it is cast to such a type. The defined bits run from 1 to 32768 with a hole at 64, and All spells that out as 65471. A number typed by hand or read from a settings store can therefore hold bit 64 or something above 32768 without any complaint from the language. Apart from the member values themselves, the only traces of the hole are remarks in comments, one of them sitting on None, where it explains nothing about None itself.

This matters because the value ends up as a raw solver control. In the solver for version 804, the corresponding flags go through a conversion helper straight into SetIntControl for control 8010, and I expect the 843 solver to do much the same, though that still has to be checked. What the solver makes of an unassigned bit is not something I want to depend on, so the sensible moment to notice it is before the value gets that far.

Enum.IsDefined is the obvious candidate but it is wrong for flags: it only recognises values that match a member exactly, so RowScaling combined with ColumnScaling, which is 3, would be rejected although it is perfectly good. Giving 64 a member would only hide the problem and would invent an option that has no meaning. All already is the mask of everything valid, so masking with its complement gives exactly the stray bits. I put that in GetUndefinedBits as an extension method beside the enum, and build EnsureDefined on top of it for callers that want to refuse the value outright.

Take 65, which is RowScaling plus the unassigned bit. Under the present lines, (Scalings)65 is simply a value and nothing beside the enum reacts to it. With the new methods, GetUndefinedBits returns (Scalings)64 and EnsureDefined throws an ArgumentOutOfRangeException whose message names 0x40. For 3, GetUndefinedBits returns None and EnsureDefined hands 3 back unchanged. A negative number such as -1 has all high bits set, so the stray part is 0xFFFF0040; that is why the message uses hexadecimal, since the signed decimal form would tell a reader very little.

I throw instead of silently clearing the stray bits, because a wrong bit usually means the whole number is wrong, and dropping it would run the solver with settings nobody chose. I also leave combinations of defined bits alone. The documentation says the Curtis Reid option makes other bits be ignored, but that is redundant, not invalid, and All itself contains such a mix. No member changes its number, and nothing calls the check automatically, so present callers get what they get today until they opt in.

All now carries more weight: a future member left out of it would be reported as undefined, so its comment has to say so. A test should pin down that None, All and every single member pass, that 64, 65536 and -1 are refused, and that All equals the combination of all the other members, which catches a forgotten update.

@@ -10,6 +10,7 @@
     /// 8 Uses maximum element rather than geometric mean as a value to be minimised.
     /// 16 Use Curtis Reid algorithm to minimize squares of errors. When this option is used 7460 to 15 are ignored and matrix is only scaled once.
     /// 32 Switches between maximum element and geometric mean after a number of iterations
+    /// 64 Not assigned to any option. A value containing it is not a valid combination.
     /// 128 Scaling is performed on matrix containing objective function. Objective function will affect resulting maximum and minimum element values. May need primals and/or duals scaled afterwards.
     /// 256 Quadratic elements excluded from scaling algorithms except for objective function
     /// 512 Scaling is performed before Presolve instead of after presolve
@@ -24,7 +25,7 @@
     public enum Scalings
     {
         /// <summary>
-        /// Bit 64 has no member, so the values jump from 32 to 128.
+        /// No scaling bit is set. Bit 64 has no member, so the values below jump from 32 to 128.
         /// </summary>
         None = 0,
         RowScaling = 1,
@@ -48,8 +49,37 @@
         ExplicitLinearSlackScaling = 32768,
         /// <summary>
         /// All is the sum of every defined bit: 63 + 128 + 256 + ... + 32768 = 65471. Bit 64 stays
-        /// clear.
+        /// clear. ScalingsExtensions uses it as the mask of valid bits, so a new member has to be
+        /// included here as well.
         /// </summary>
         All = 65471,
     }
+
+    /// <summary>
+    /// Checks for scaling values that do not consist of defined bits only, e.g. after a cast from int.
+    /// </summary>
+    public static class ScalingsExtensions
+    {
+        /// <summary>
+        /// Returns the bits that belong to no scaling option, or None if there are no such bits.
+        /// </summary>
+        public static Scalings GetUndefinedBits(this Scalings scalings)
+        {
+            return scalings & ~Scalings.All;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it contains bits that belong to no scaling option.
+        /// </summary>
+        public static Scalings EnsureDefined(this Scalings scalings)
+        {
+            var undefinedBits = scalings.GetUndefinedBits();
+            if (undefinedBits != Scalings.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scalings), scalings, "Undefined scaling bits: 0x" + ((int)undefinedBits).ToString("X"));
+            }
+
+            return scalings;
+        }
+    }
 }
